The download tests do not hold the updater to its promise of leaving nothing behind. They look only at the one path they pass in, and only after a wrong hash, so a partial file under another name goes unnoticed. A refused redirect is never checked for leftovers, and an error page or a cancelled transfer is not covered at all. The successful test also leaves its file in the shared temp directory when an assertion fails. Every failed or cancelled download should be shown to leave nothing, and the tests should always clean up after themselves.

The weakness is in what the download tests look at, not in how they call the download. `TempPath()` returns a name directly under the system temp directory, built from a fixed prefix and a fresh GUID. Because that directory is shared with every other process, a test can only ask about the exact path it made up. It cannot ask whether anything else appeared next to it.

The wrong-hash case shows the consequence. It ends with `Assert.False(File.Exists(path))`. Suppose `Download` wrote the 100,000 bytes to the same path with ".part" appended, rejected the hash and forgot that file. `File.Exists(path)` would still be false and the test would pass, although a full-sized leftover remains. I do not know that `Download` works through such a name, but the test should not depend on that detail.

The second half of the same test has a different gap. After the redirect to plain http is refused, only the message is checked for "not secure". The test name claims that no file is left in both cases, yet the only file check runs before the second download starts. Whatever the second call left at `path` would go unseen.

Cleanup is also tied to success. The redirect test calls `File.Delete(path)` as its last statement, so if the URL or progress assertion throws first, the installer stays in the temp directory. The failure test has no cleanup at all, which means that the very bug it looks for would litter the machine on every run.

A folder per test solves all of these together. xUnit constructs the test class anew for each test and calls `Dispose` afterwards, whether the test passed or not. I therefore create the folder in an instance field with `Directory.CreateTempSubdirectory` and delete it recursively in `Dispose`. The alternative is a `try`/`finally` around each body, but that only fixes cleanup and still leaves the assertions looking at a single name. Once the folder is unique, the GUID in the file name has no purpose, so `TempPath()` can return a plain `setup.exe` inside the folder. It has to become an instance method, which is harmless because the tests calling it are instance methods too.

With the folder in place, the failure check becomes `AssertNothingLeft()`, which requires the folder to have no entries. For the ".part" example, the present check sees false for `path` and passes, while the new check finds one entry and fails. It is strictly stronger than the old check, because a file at `path` itself is also an entry. The successful download gets the matching rule: the folder must hold exactly one entry, and it must be `path`. A finished installer with a forgotten partial copy beside it would then fail as well.

I also want to split the wrong hash and the refused redirect into two tests. While they share one body, a failure in the first hides the result of the second, and with a shared folder a leftover from the first would be blamed on the wrong case. Both keep `Assert.ThrowsAsync<InvalidOperationException>`, with its exact type match, and the same message fragments, so nothing they verify today gets weaker.

The error page needs a small extension of `Host`. Today every path other than /start gets 200 with the installer bytes, so no test can make the second request fail. An optional `status` parameter that defaults to `HttpStatusCode.OK` keeps `Host()` and `Host(redirect)` answering as they do now. With `Host(status: HttpStatusCode.NotFound)`, /start still answers 302, and /files/setup.exe then answers 404 with the eleven bytes of "Unavailable". I run the case for 404 and 500, and I check that the second request really went to /files/setup.exe, so that the failure is known to come after the redirect.

The exception type for an error page is a deliberate compromise. `Download` probably checks the status and throws something like `HttpRequestException`, but it could also read the body and reject it on the hash, since "Unavailable" does not hash to `Hash`. Either way it must throw, so I use `ThrowsAnyAsync<Exception>` and put the weight on the empty folder. Pinning one type here would turn a guess into a contract. If the intended type is confirmed later, the assertion can be narrowed.

For cancellation I considered passing a token that is already cancelled. That could end the download before any file is opened, which would prove little about leftovers. Cancelling from inside the progress callback is more useful, because the first report most likely arrives when writing has begun. Even if a single read takes all 100,000 bytes, a copy loop has to read once more to find the end of the stream, and that read should see the cancelled token. This assumes that `Download` reports progress from its loop and hands the token to its reads, which still has to be checked when the test first runs. I accept any `OperationCanceledException`, because `TaskCanceledException` derives from it and both are normal here.

The three remaining `Download` calls and the new ones differ only in the expected hash, so the card deserves one helper, `Card(hash)`. It carries the same title, message, start URL and version as the cards it replaces. The updater test builds a card without version or hash on purpose, so it stays as it is. I call `AppUpdateDownload.Download` directly in each test instead of wrapping it too, since the lambda for progress is the interesting part of the cancellation case.

Finally, the header comment has to follow. It says that the handler serves a fixed installer and that the download leaves no file behind, while the tests will also serve an error page and inspect a whole folder. The summary on `TempPath()` explains the GUID format and would become false, so it needs new wording as well. The doc comment on `Host` must say what a status other than OK does to the body.

@@ -1,7 +1,9 @@
 /*
  * Exercises the update path against a fake HTTP handler that answers a redirect and then serves a
- * fixed installer. AppUpdateDownload is checked for redirect handling, hash verification, refusal
- * of insecure targets and leaving no file behind. AppUpdater is checked for its sequence of
+ * fixed installer or an error page. Each test gets a temporary folder of its own.
+ * AppUpdateDownload is checked for redirect handling, hash verification, refusal of insecure
+ * targets and leaving nothing in that folder after a failure or a cancellation. AppUpdater is
+ * checked for its sequence of
  * stages. AppUpdateCard and the static helpers are checked for parsing rules, version ordering and
  * installer arguments.
  */
@@ -14,8 +16,16 @@
 
 namespace AldaLio.Tests;
 
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
+    /// <summary>
+    /// xUnit creates the class anew for every test, so each test has a folder that nothing else
+    /// writes to and that Dispose removes even when an assertion fails.
+    /// </summary>
+    readonly string folder = Directory.CreateTempSubdirectory("update-tests-").FullName;
+
+    public void Dispose() => Directory.Delete(folder, recursive: true);
+
     /// <summary>
     /// The byte cast wraps i modulo 256, so the 100,000 bytes are always the same and Hash matches
     /// them in every test.
@@ -24,17 +34,28 @@
     static readonly string Hash = Convert.ToHexString(SHA256.HashData(Installer));
 
     /// <summary>
-    /// The "N" format gives 32 hex digits without dashes, so each call yields a fresh file name.
+    /// The download target inside the test's own folder. The file does not exist beforehand.
     /// </summary>
-    static string TempPath() => Path.Combine(Path.GetTempPath(), "aldalio-update-" + Guid.NewGuid().ToString("N"));
+    string TempPath() => Path.Combine(folder, "setup.exe");
+
+    /// <summary>
+    /// Looks at the whole folder, so a partial file under another name is caught as well.
+    /// </summary>
+    void AssertNothingLeft() => Assert.Empty(Directory.GetFileSystemEntries(folder));
 
     /// <summary>
     /// A request to /start gets 302 Found pointing at redirect, or at the relative /files/setup.exe
-    /// by default; any other path gets the installer bytes.
+    /// by default; any other path gets status, with the installer bytes if it is OK and a short
+    /// error page if it is not.
     /// </summary>
-    static FakeServer Host(string? redirect = null) => new(seen => seen.Uri.AbsolutePath == "/start"
+    static FakeServer Host(string? redirect = null, HttpStatusCode status = HttpStatusCode.OK) => new(seen => seen.Uri.AbsolutePath == "/start"
         ? new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri(redirect ?? "/files/setup.exe", UriKind.RelativeOrAbsolute) } }
-        : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Installer) });
+        : new HttpResponseMessage(status) { Content = new ByteArrayContent(status == HttpStatusCode.OK ? Installer : "Unavailable"u8.ToArray()) });
+
+    /// <summary>
+    /// A complete card that starts at /start and expects the given hash.
+    /// </summary>
+    static AppUpdateCard Card(string hash) => new("Update", "New", "https://rewriter.example/start", "1.2.0", hash);
 
     [Fact]
     public async Task DownloadFollowsARelativeRedirectAndChecksTheHash()
@@ -43,31 +64,65 @@
         var path = TempPath();
         var progress = new List<double?>();
 
-        await AppUpdateDownload.Download(new HttpClient(server), new AppUpdateCard("Update", "New", "https://rewriter.example/start", "1.2.0", Hash), path, progress.Add, CancellationToken.None);
+        await AppUpdateDownload.Download(new HttpClient(server), Card(Hash), path, progress.Add, CancellationToken.None);
 
         Assert.Equal(Installer, File.ReadAllBytes(path));
         // The relative Location resolves against the https start URL, so the second recorded
         // request keeps the same host.
         Assert.Equal("https://rewriter.example/files/setup.exe", server.Requests[1].Uri.ToString());
         Assert.Equal(1.0, progress.Last());
-        File.Delete(path);
+        // The finished installer is all that may remain, without a partial copy beside it.
+        Assert.Equal(path, Assert.Single(Directory.GetFileSystemEntries(folder)));
     }
 
     [Fact]
-    public async Task DownloadRefusesAWrongHashAndAnInsecureRedirectAndLeavesNoFile()
+    public async Task DownloadRefusesAWrongHashAndLeavesNothingBehind()
     {
-        var path = TempPath();
         // The expected hash has SHA-256 hex length but is not Hash, so only the verification step
         // can reject it.
         var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => AppUpdateDownload.Download(new HttpClient(Host()),
-            new AppUpdateCard("Update", "New", "https://rewriter.example/start", "1.2.0", new string('0', 64)), path, _ => { }, CancellationToken.None));
+            Card(new string('0', 64)), TempPath(), _ => { }, CancellationToken.None));
         Assert.Contains("failed verification", wrong.Message);
-        Assert.False(File.Exists(path));
+        AssertNothingLeft();
+    }
 
+    [Fact]
+    public async Task DownloadRefusesAnInsecureRedirectAndLeavesNothingBehind()
+    {
         // The start URL is https but the redirect points to plain http, which must be refused.
         var insecure = await Assert.ThrowsAsync<InvalidOperationException>(() => AppUpdateDownload.Download(new HttpClient(Host("http://rewriter.example/setup.exe")),
-            new AppUpdateCard("Update", "New", "https://rewriter.example/start", "1.2.0", Hash), path, _ => { }, CancellationToken.None));
+            Card(Hash), TempPath(), _ => { }, CancellationToken.None));
         Assert.Contains("not secure", insecure.Message);
+        AssertNothingLeft();
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task DownloadFailsOnAnErrorPageAndLeavesNothingBehind(HttpStatusCode status)
+    {
+        var server = Host(status: status);
+
+        // The error page does not match Hash, so the download has to throw whether it looks at the
+        // status or only at the body. The exception type is left open for that reason.
+        await Assert.ThrowsAnyAsync<Exception>(() => AppUpdateDownload.Download(new HttpClient(server),
+            Card(Hash), TempPath(), _ => { }, CancellationToken.None));
+
+        // The failure comes from the redirect target, not from the start URL.
+        Assert.Equal("/files/setup.exe", server.Requests[1].Uri.AbsolutePath);
+        AssertNothingLeft();
+    }
+
+    [Fact]
+    public async Task DownloadStopsWhenCancelledAndLeavesNothingBehind()
+    {
+        using var cancel = new CancellationTokenSource();
+
+        // Cancelling from a progress report stops a transfer that is already under way, where a
+        // token cancelled beforehand could end the download before it touches the disk.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => AppUpdateDownload.Download(new HttpClient(Host()),
+            Card(Hash), TempPath(), _ => cancel.Cancel(), cancel.Token));
+        AssertNothingLeft();
     }
 
     [Fact]
